When the car's trunk loses enough slots that it spans fewer pages than before, the status panel stays on a page that no longer exists: the counter can read 3/2 and the grid sits over empty space. After a refresh the panel should rest on the nearest page that still exists, with counter and position agreeing, even if the grid is mid-animation when the trunk shrinks.

Refresh recomputes pageCount from the car's current slots each time, but it compares the result with currentPage only to show or hide the right arrow, never to limit currentPage. The comment on that field says only the slide completion callbacks change it, and the summary on Refresh says it leaves the grid where it is. That holds while the trunk stays the same size or grows. When it shrinks, the count drops and the remembered page does not, so the counter is written from two numbers that contradict each other.

Take 40 trunk slots: 40/15 gives 2, the remainder of 10 adds one, so there are 3 pages, and page 3 sits at x = -940. If the next Refresh finds 20 slots, pageCount becomes 2. Today the text reads "3/2", the left arrow is shown because 3 is greater than 1, and the grid is still at -940, past the last real page. With the change, currentPage drops to 2, the text reads "2/2" and the grid is put at -470. With 10 slots left instead, the result is page 1 at x = 0.

Clamping currentPage alone would fix the text and leave the grid in the wrong place, so number and position have to move together. The awkward case is a Refresh that arrives while the grid is animating. A slide from page 2 to page 3 still has currentPage at 2, so a plain comparison against 2 pages passes, and the completion callback then steps onto page 3. I therefore act whenever the page count falls, and first call DOComplete on the grid's transform. That runs the completion callbacks, so the moving and shaking flags should clear themselves and the page number catches up before it is limited. Killing the tweens without completing them would skip those callbacks, leaving me to reset the flags by hand, and could strand the grid at a vertical shake offset.

I write x even when the page number did not need lowering, because a slide and a shake may overlap and completing both could leave the grid at the shake's starting point. Only x is set; y and z keep the values the completed tweens leave. An empty trunk gives pageCount 0, so the lower limit is page 1 and its counter still reads "1/0" as it does now. On the first Refresh pageCount starts at 0, so nothing can count as a drop. The price is that a slide in progress when the trunk shrinks jumps to its end instead of finishing smoothly, which I accept for what is probably a rare event.

The map dialog calls Refresh and RefreshCarStorage separately, and neither signature changes. Both comments that promise Refresh leaves page and grid alone have to be corrected. A test should pin down going from 40 to 20 slots while resting on page 3, the same shrink during a slide from page 2 to 3, and a shrink to zero slots. It should also check that an unchanged or growing trunk leaves page and grid position as they were.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool itemGridisMoving = false;
         /// <summary>
-        /// 1-based index of the trunk page the grid is slid to; only the slide completion callbacks
-        /// change it.
+        /// 1-based index of the trunk page the grid is slid to; the slide completion callbacks
+        /// change it, and Refresh lowers it when the trunk has lost the page it points at.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -69,9 +69,26 @@
         /// </summary>
         public bool isCarShowed = true;
         /// <summary>
+        /// Finishes any running slide or shake at once, limits currentPage to the pages that exist
+        /// and puts the grid on that page without a tween.
+        /// </summary>
+        private void SettleOnExistingPage()
+        {
+            var gridTransform = itemSlotGrid.transform;
+            // Completing rather than killing runs the callbacks, so the moving and shaking flags
+            // are cleared and currentPage already counts a slide that was under way.
+            gridTransform.DOComplete();
+            // An empty trunk has no pages, but the grid still rests on page 1.
+            currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(pageCount, 1));
+            var gridPosition = gridTransform.localPosition;
+            gridPosition.x = -470 * (currentPage - 1);
+            gridTransform.localPosition = gridPosition;
+        }
+
+        /// <summary>
         /// Writes every status text from the passed values and the car's current slots, then
-        /// recomputes the page count and arrow visibility for the current page without moving the
-        /// grid.
+        /// recomputes the page count and arrow visibility for the current page. The grid moves only
+        /// when the trunk has fewer pages than at the previous call.
         /// </summary>
         public void Refresh(int inventoryNonEmptySlotCount, int inventorySlotCount, int costGas, int currentGas, int currentEnduance, int maxEnduance, float time)
         {
@@ -111,10 +128,17 @@
             carStorageText.text = string.Format("{0}/{1}", itemNumber, carStorageSlots.Length);
             // Ceiling division by 15 slots per page: 32 slots give 2 full pages plus a remainder
             // of 2, so 3 pages.
+            var previousPageCount = pageCount;
             pageCount = carStorageSlots.Length/15;
             if (carStorageSlots.Length % 15 > 0)
             {
                 pageCount += 1;
+            }
+            // Checked on every drop, not only when currentPage is too high, because a running
+            // slide may be heading for a page that is gone.
+            if (pageCount < previousPageCount)
+            {
+                SettleOnExistingPage();
             }
             pageNumber.text = string.Format("{0}/{1}", currentPage, pageCount);
             // Each arrow button is shown only when a page exists on its side.
